The .jsx caching test in the page bootstrap tests does not reliably check what its name promises. Its "changed" request builds If-Modified-Since by parsing Last-Modified into local time and formatting it again with "R", which does not convert back to UTC. On machines east of UTC the header ends up later than Last-Modified, so the request gets 304 and the test fails. West of UTC it passes only by hours of margin. The test also never changes the script file. It should pass in any time zone and prove that a real file change ends the 304 answers.

The test JsxScriptAnswers304UntilTheFileChanges renders Script.jsx once and then sends two more requests. The first carries If-Modified-Since equal to the returned Last-Modified and expects 304 with an empty body. The second takes the same header through DateTime.Parse, subtracts two seconds, formats it with ToString("R") and expects 200. That second response is stored in a variable named changed. The test then asserts its status is 200 and stops.

The weak point is the round trip through DateTime. DateTime.Parse sees the "GMT" suffix of an RFC 1123 string and returns the value converted to local time, with Kind Local. The "R" format specifier does not convert anything. It prints the DateTime as it stands and appends the literal "GMT". So the string it sends is shifted by the machine's UTC offset.

Take Last-Modified "Mon, 01 Jan 2024 10:00:00 GMT". On a machine at UTC+2, the current lines parse it to 12:00:00 local and subtract two seconds to get 11:59:58. They send "Mon, 01 Jan 2024 11:59:58 GMT", which is almost two hours after the real modification time. A server that handles conditional GET correctly answers 304, and Assert.Equal(200, changed.Status) fails. At UTC−5 the same lines send "04:59:58 GMT". That gives 200, but only because the header is five hours early, not two seconds early. Only a machine running in UTC sends the intended "09:59:58 GMT". The test's outcome therefore depends on where it runs, and the header it builds is not the one its comment describes.

The fix is to do the date arithmetic in UTC. I parse with the invariant culture and DateTimeStyles.AdjustToUniversal, and add AssumeUniversal in case a header ever arrives without a zone. I format with "R" and the invariant culture after making sure the value is UTC. With the new lines the example header becomes 10:00:00 UTC, minus two seconds gives 09:59:58, and the request sends "Mon, 01 Jan 2024 09:59:58 GMT" in every time zone. I put both directions into two small private helpers next to the Head and Foot constants, because the test now needs them more than once. Those constants are used by the other test classes, so they stay as they are. The helpers are private, so nothing outside the class changes. The CultureInfo and DateTimeStyles types need System.Globalization, so that import is added at the top.

The second gap is in the name and the comment. The test claims the script answers 304 "until the file changes", but nothing in it ever touches the file. The request with the older header checks a different thing: that an outdated If-Modified-Since yields 200. That check is worth keeping, so I keep it under the clearer name older and assert that it still returns the original body. The file-change part still has to be written.

To change the file I go to Path.Combine(PageHost.SiteDir, "Script.jsx"). The page-files test already writes into PageHost.SiteDir, and that same directory is where Render probably places the pages it serves. I read the current text and replace "var a = 1;" with "var a = 2;", which keeps the Page directive intact, so the page still compiles with the same Inherits and ContentType. Then I send the original Last-Modified again as If-Modified-Since. The response must be 200 and must contain the new statement, not the old one.

HTTP dates have one-second resolution, so the order of events needs care. If the rewrite lands in the same second as the first write, the file's modification time would round to the same Last-Modified. The server would then rightly answer 304 and the test would fail at random. To rule that out, I set the file's write time explicitly, in UTC, to ten seconds after the first Last-Modified. The change then stands clear of the old header no matter how fast the test runs. A time slightly in the future is harmless here, because the server probably only compares the header against the file time.

I also considered sleeping for a second or two instead of setting the write time. That would make the test slow and still depend on timing, while SetLastWriteTimeUtc states exactly which time the change should have.

After the change, two more properties are worth pinning down. The Last-Modified on the changed response should parse to a time later than the first one; the UTC helper lets the test compare the two DateTime values directly. Then a request that sends the new Last-Modified should get 304 with an empty body again. That shows the caching is not simply switched off once the file changes, but picks up the new time. Both assertions follow from the behaviour the test name already claims, so they sharpen it without adding a new topic.

Every existing check stays. The first response must be 200 and contain "var a = 1;". The cached response must be 304 with an empty body. Assert.Equal(200, changed.Status) also remains, though changed now names the response after the real file change, which must also be 200. The 200 check on the older header moves to the older variable. No check becomes looser.

The comment above the requests has to change with the code. It keeps the description of the first two re-requests, says why the header dates are handled in UTC, and explains the ten-second write time. That way nobody later "simplifies" the code back to DateTime.Parse or drops the explicit timestamp.

One edge case remains: a server that sends Last-Modified without the "GMT" suffix. AssumeUniversal treats such a value as UTC instead of local time, so the helper still gives the same result. Formatting calls ToUniversalTime before "R". For values that are already Kind Utc, as everything in this test is, that changes nothing. It keeps the helper correct if someone later passes it a local time.

Nothing outside this test, the two helpers and the System.Globalization import changes. The Head and Foot constants, which the data, field, grid and wrapper tests build their pages from, keep their exact values. The other tests in the class are untouched. The script file does end the test with new content, but Render writes it afresh each time the test starts, so a second run begins from "var a = 1;" again.

@@ -6,6 +6,7 @@
  * the part of Head after its first newline.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -36,6 +37,23 @@
         /// </summary>
         public const string Head = "<%@ Page Language=\"C#\" %>\n<html><head runat=\"server\"><title>t</title></head><body><form runat=\"server\">\n";
         public const string Foot = "\n</form></body></html>";
+
+        /// <summary>
+        /// Reads an HTTP date header as UTC. DateTime.Parse alone would turn "GMT" into local time.
+        /// </summary>
+        private static DateTime ParseHttpDate(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        }
+
+        /// <summary>
+        /// Writes an HTTP date header. "R" prints the DateTime as it stands and only appends GMT,
+        /// so the value is made UTC first.
+        /// </summary>
+        private static string FormatHttpDate(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void ButtonWithActionIsCreatedInTheInitScript()
@@ -124,17 +142,35 @@
         public void JsxScriptAnswers304UntilTheFileChanges()
         {
             // Render writes the script once; the next two calls only re-request it, sending
-            // If-Modified-Since equal to the returned Last-Modified and then two seconds earlier,
-            // formatted with "R" in RFC 1123 style.
+            // If-Modified-Since equal to the returned Last-Modified and then two seconds earlier.
+            // Header dates are read and written in UTC, so the earlier header really is two
+            // seconds earlier whatever the machine's time zone.
             PageHost.Response first = PageHost.Render("Script.jsx", "<%@ Page Language=\"C#\" Inherits=\"VALRELIO.Runtime.WebControls.VALRELIOPage\" ContentType=\"text/javascript\" %>var a = 1;");
+            DateTime lastModified = ParseHttpDate(first.Headers["Last-Modified"]);
             PageHost.Response cached = PageHost.Request("Script.jsx", "", "If-Modified-Since: " + first.Headers["Last-Modified"]);
-            PageHost.Response changed = PageHost.Request("Script.jsx", "", "If-Modified-Since: " + DateTime.Parse(first.Headers["Last-Modified"]).AddSeconds(-2).ToString("R"));
+            PageHost.Response older = PageHost.Request("Script.jsx", "", "If-Modified-Since: " + FormatHttpDate(lastModified.AddSeconds(-2)));
+
+            // Then the file itself changes. Its write time is set ten seconds past the first
+            // Last-Modified, because HTTP dates have one-second resolution and a rewrite within
+            // the same second could not be told apart from the original.
+            string script = Path.Combine(PageHost.SiteDir, "Script.jsx");
+            File.WriteAllText(script, File.ReadAllText(script).Replace("var a = 1;", "var a = 2;"));
+            File.SetLastWriteTimeUtc(script, lastModified.AddSeconds(10));
+            PageHost.Response changed = PageHost.Request("Script.jsx", "", "If-Modified-Since: " + first.Headers["Last-Modified"]);
+            PageHost.Response recached = PageHost.Request("Script.jsx", "", "If-Modified-Since: " + changed.Headers["Last-Modified"]);
 
             Assert.Equal(200, first.Status);
             Assert.Contains("var a = 1;", first.Body);
             Assert.Equal(304, cached.Status);
             Assert.Equal("", cached.Body);
+            Assert.Equal(200, older.Status);
+            Assert.Contains("var a = 1;", older.Body);
             Assert.Equal(200, changed.Status);
+            Assert.Contains("var a = 2;", changed.Body);
+            Assert.DoesNotContain("var a = 1;", changed.Body);
+            Assert.True(ParseHttpDate(changed.Headers["Last-Modified"]) > lastModified);
+            Assert.Equal(304, recached.Status);
+            Assert.Equal("", recached.Body);
         }
     }
 }
